The spider skill's timings can't be tuned. The web always freezes the rival for three seconds, and the silk always lingers half a second after it arrives. Both numbers are written straight into the code. Anyone balancing the skill, or making a stronger or weaker variant on another prefab, has to change the script, and that changes every instance at once.

Both times should be adjustable per instance from the inspector. Existing prefabs must keep today's three seconds and half a second unless someone changes them. Negative values should not be accepted.

When the silk arrives and the path reached a character, the `OnFinish` listener does five things. It instantiates the web under `HitArcher` and sets `freeze` to true. It then starts a `TweenAction` over `new Vector2(0, 1)` with a duration of the literal `3`. On each tick it checks `HitArcher.archer.alive` and releases early if the character has died. Its `onFinish` clears the freeze and destroys the web. A second listener calls `Destroy(SpiderSilk.gameObject, 0.5f)`. Both numbers are literals, and the header comment states them as fixed facts ("three seconds", "half a second"). Nothing about how long the skill lasts can be set on the component itself.

That is the gap. The component already exposes its prefabs and its `AudioClip` as public fields, so it is clearly meant to be configured in the inspector. The timings are the one part of its behaviour that is not. I'll add two public float fields next to `AudioClip`: `FreezeDuration`, defaulting to `3f`, and `SilkLingerTime`, defaulting to `0.5f`. Each gets a `Tooltip` and a short summary. The tween takes `FreezeDuration` in place of the `3`, and the delayed `Destroy` takes `SilkLingerTime` in place of the `0.5f`.

I considered two alternatives. A single multiplier would scale both times together, but the silk's linger is a visual detail and the freeze is gameplay balance, so they should move independently. Reading the values from the archer would spread skill settings onto `StickmanArcherCharacter`, which has no reason to know about webs. Plain serialized fields on this component fit how the prefabs and clip are already handled.

Defaults matter because this is a serialized MonoBehaviour. When Unity loads an existing scene or prefab that has no stored value for a new field, it keeps the field initializer. So every current spider skill keeps exactly three seconds of freeze and half a second of linger with no data migration. In the default case, a web lands on a living rival and the tween runs for 3, exactly as the literal does today, then the silk is destroyed 0.5 seconds after arrival. If a designer sets `FreezeDuration` to 1.5, the same hit now releases the rival after 1.5 seconds. The death check on each tick still releases early in both cases.

For validation I'll use `OnValidate` to clamp both fields with `Mathf.Max(0f, ...)`. A negative freeze or a negative destroy delay has no sensible meaning. Clamping in the editor keeps bad values out of the serialized data without adding runtime checks to `ApplySkill`. A value of exactly zero is allowed. For the silk, `Destroy` with a zero delay just removes it at once. For the freeze, a zero-length tween probably finishes on its first update and runs `onFinish` right away. That behaviour belongs to `TweenAction`, though, and should be checked. The last parameter of `addTweenAction` is probably a float duration, since a literal `3` is passed there. That also needs confirming so the float field compiles against it.

Both fields are read inside the `OnFinish` delegates, so the values in effect are the ones at the moment the silk arrives, not when the skill was cast. That is fine, and arguably better if something tweaks the component at runtime. The blocked case, where `canAttack` is false, never reads `FreezeDuration` and only uses `SilkLingerTime`. That matches today, where a blocked silk still lingers for the same half second.

The comments have to follow the code. The file header will describe the freeze as lasting `FreezeDuration` seconds, three by default, and the silk as lasting `SilkLingerTime` seconds, half a second by default. The comment above the tween that says it "runs for three seconds" will name the field instead. No public member is renamed, and `ApplySkill`'s signature and the listener order stay the same. The web is still attached before the silk's destruction is scheduled.

A test should cover three things. With default field values, a hit rival stays frozen for three seconds and the silk disappears half a second after arrival. With `FreezeDuration` set to a different value, the unfreeze happens at that time instead, and the early release on death still works. Entering a negative value in the inspector snaps it back to zero.

@@ -2,8 +2,9 @@
  * A skill that shoots silk at the owning archer's rival and freezes it. On OnApplySkill it spawns
  * the silk and raycasts toward the rival's rect center, then retargets the silk at the first
  * blocker in the way. If the path reaches a character, a web is attached on arrival. The web holds
- * freeze for three seconds or until that character dies. Either way, the silk object is destroyed
- * half a second after it arrives.
+ * freeze for FreezeDuration seconds (three by default) or until that character dies. Either way,
+ * the silk object is destroyed SilkLingerTime seconds (half a second by default) after it arrives.
+ * Both timings are read when the silk arrives, and negative values are clamped to zero in the editor.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,25 @@
     public SpiderSilkController SpiderSilkPrefab;
     public RectTransform SpiderWebPrefab;
     public AudioClip AudioClip;
+
+    /// <summary>
+    /// Seconds the web keeps the hit character frozen, unless that character dies first.
+    /// </summary>
+    [Tooltip("Seconds the web keeps the hit character frozen.")]
+    public float FreezeDuration = 3f;
+
+    /// <summary>
+    /// Seconds the silk object stays in the scene after it reaches its destination.
+    /// </summary>
+    [Tooltip("Seconds the silk stays after it arrives.")]
+    public float SilkLingerTime = 0.5f;
+
+    void OnValidate()
+    {
+        // Negative timings make no sense for either the freeze or the silk, so they are clamped.
+        FreezeDuration = Mathf.Max(0f, FreezeDuration);
+        SilkLingerTime = Mathf.Max(0f, SilkLingerTime);
+    }
 
     void Start()
     {
@@ -117,8 +137,8 @@
 
                     SoundController.i.AudioSource.PlayOneShot(AudioClip);
 
-                    // The tween runs for three seconds. On each tick it checks whether the target
-                    // is still alive; if not, it releases the freeze and removes the web early.
+                    // The tween runs for FreezeDuration seconds. On each tick it checks whether the
+                    // target is still alive; if not, it releases the freeze and removes the web early.
                     TweenAction tweenWeb = TweenAction.addTweenAction(SpiderWeb.gameObject, delegate (float value)
                     {
                         if(!HitArcher.archer.alive)
@@ -127,7 +147,7 @@
                             Destroy(SpiderWeb.gameObject);
                             return;
                         }
-                    }, new Vector2(0, 1), 3);
+                    }, new Vector2(0, 1), FreezeDuration);
 
                     tweenWeb.onFinish = delegate
                     {
@@ -142,7 +162,7 @@
 
             SpiderSilk.OnFinish.AddListener(delegate
             {
-                Destroy(SpiderSilk.gameObject, 0.5f);
+                Destroy(SpiderSilk.gameObject, SilkLingerTime);
 
 
             });
